The text entry popup lets the player type ten times as many characters as the limit it was opened with, and silently cuts the text when it is read back. A name can therefore be saved in a form the player never saw.

Whoever opens the popup should be able to supply a notice, with its colour, that replaces the label while the typed text would not be kept as typed. They should also be able to have OK refused in that state, with the cancel sound and the popup left open. Both are opt-in; existing popups behave as today.

The popup works with two different limits. ShowMenu stores info.inputLimit in LimitNum, but gives the input field a characterLimit of info.inputLimit * 10. With the default inputLimit of 10, the field accepts 100 characters while the smaller number matters only once the text is read. GetInputText then runs the text through InputTextChecker.ToLimitText and ToLimitNumText and writes the result back into the field.

The weakness is the timing. By the time GetInputText writes the shortened text back, the player has normally already pressed OK, because every click is recorded and closes the popup. The field does show exactly what is returned, but probably inside a window that is no longer on screen. Nothing during typing hints that the end of the text is about to disappear.

Take an inputLimit of 10 and the input "Thunderbolts", which has 12 letters. If ToLimitNumText counts each of these letters as one, the popup today accepts all 12, closes on OK, and GetInputText returns "Thunderbol". With the new options set, the label changes to the caller's notice once an eleventh letter is in, and OK can be refused. With "Falcons", 7 letters, the text should come back unchanged, so the label stays as it is and OK works as before.

The obvious alternative is to set characterLimit to inputLimit itself. I don't want that. The factor of ten looks deliberate, probably because ToLimitNumText does not count the way the field does, or because an input method needs room. Tightening it would also change what every present popup accepts, whereas I am after something a caller opts into.

A counter such as "12/10" is tempting, but it needs a number that I can't derive safely. How ToLimitNumText weighs a character is its own business, and a counter based on string length could disagree with it. The only question I can answer exactly is whether the text would come back different, so the feature rests on that: run the same two checker calls and compare the result with what was typed.

For that comparison to stay honest, the check and GetInputText must share one conversion. I move the two checker calls into a private ToReadText, and both go through it. GetInputText still applies them in the same order with the same LimitNum, writes the result back and returns it. If the rules for reading ever change, the notice follows without a second place to remember.

Comparing the whole result, not just the length step, means the notice also appears if ToLimitText alters something. That suits the goal: the player should know whenever the saved text won't be the typed one. It does mean the notice wording should cover both cases, and since the caller writes the wording, the field's comment describes the condition as text that would come back different, not as text that is too long.

I show the notice in the existing label instead of adding another Text reference. A new reference would need every popup layout to be wired up before the option did anything, and an unwired one would fail quietly. The label already has a font size and alignment from the info, so the notice takes those over, and only the colour is its own, red by default.

Borrowing the label means giving it back properly. SetText now remembers the text it was given, and while the notice is up it only remembers it, so an outside call can't wipe the notice and isn't lost either. The colour is captured at the moment the notice appears and restored when it goes, which keeps whatever colour the layout uses without my having to assume one.

The notice has to react while the player types, so I drive it from Update, which so far only calls the base method. It runs only while the popup is showing, leaves at once when no notice was supplied, and skips the checker when the text equals the one last checked. This avoids relying on the field's change event, whose name differs between Unity versions, and it also catches text assigned from code, such as GetInputText writing back a shortened string.

Refusing OK is a separate switch, because some callers may be happy with a warning and still want the shortened text. When it is on and the text would change, the click must not be stored in pressedButton. UIManager treats a non-null PressedButton as the answer and hands out its ButtonID, so recording a refused OK would let the caller carry on with the popup still open. The button ID therefore has to be looked at before anything is recorded. I play sound 5, the one Cancel uses, so the press is not met with silence.

The refusal makes its own fresh comparison instead of trusting the notice state, since a click can arrive before the next Update, and refusal may be used without a notice. It refreshes the notice too, so the reason appears together with the sound. Cancel and any other button skip this branch, so the player can always leave. A popup that refuses without a notice gives only the sound, and the option's comment should advise supplying one.

Reopening needs care, since the popup object keeps its state. ShowMenu takes the new options, forgets the last checked text and puts the label back if a notice was still up. By then SetText has already stored the new label text, so restoring shows the new text in the old colour, not the previous popup's wording. A few comments become inaccurate as well: the one saying every click closes the popup, the one saying pressedButton holds the last click, and the one about when LimitNum is applied.

Callers that build a PopUpInputInfo with only a text, as the deck name entry does, or with a text and an inputLimit, as the team settings do, get a null notice and no refusal, so neither new path does anything for them. A test should pin that default, then the notice appearing and disappearing as text crosses the limit with its colour restored, a refused OK leaving PressedButton untouched and IsShowing true, Cancel still closing with over-long text, and a second ShowMenu starting with its own label.

@@ -4,6 +4,8 @@
  * below popups. Any registered button click records the pressed button, plays a sound for OK or
  * Cancel and closes the popup, which re-enables that UI. Callers then read PressedButton and
  * GetInputText, which passes the typed text through InputTextChecker with the stored limit.
+ * A PopUpInputInfo can ask for a notice in the label while that pass would change the typed text,
+ * and can have OK refused in that state, which leaves the popup open and records nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
         /// as many characters.
         /// </summary>
         public int inputLimit = 10;// 入力できる文字数
+        /// <summary>
+        /// Replaces the label text while GetInputText would return something different from what
+        /// is typed, for example because the text is over inputLimit. If null or empty, the label
+        /// never changes.
+        /// </summary>
+        public string changedInputNotice;
+        /// <summary>
+        /// Label colour while changedInputNotice is shown.
+        /// </summary>
+        public Color changedInputNoticeColor = Color.red;
+        /// <summary>
+        /// If true, OK does not close the popup while GetInputText would return something different
+        /// from what is typed. Set changedInputNotice as well, so that the player sees the reason.
+        /// </summary>
+        public bool refuseChangedInput = false;
         public TextAnchor alignment = TextAnchor.MiddleCenter;//!<ラベルのアラインメント. デフォルトはアンカーのデフォルトに合わせて中央
     }
 
@@ -49,15 +66,39 @@
         /// </summary>
         int LimitNum = 8;
 
+        // Options of the current PopUpInputInfo, copied by ShowMenu.
+        string changedInputNotice;
+        Color changedInputNoticeColor;
+        bool refuseChangedInput;
+
+        /// <summary>
+        /// Label text to go back to when the notice disappears.
+        /// </summary>
+        string titleText;
+        /// <summary>
+        /// Label colour from before the notice. Meaningful only while isNoticeShowing is true.
+        /// </summary>
+        Color titleColor;
+        bool isNoticeShowing;
+        /// <summary>
+        /// Typed text for which the notice was last decided, so that unchanged text is not checked
+        /// again every frame.
+        /// </summary>
+        string checkedText;
+
         protected override void Update() {
             base.Update();
+
+            if (isShowing) {
+                RefreshInputNotice();
+            }
         }
 
         protected override void Initialize() {
             base.Initialize();
             RegisterButtons(gameObject);
             // Cleared only here. ShowMenu does not reset it, so PressedButton keeps the last click
-            // until a new one arrives.
+            // until a new one is recorded. A refused OK is not recorded.
             pressedButton = null;
         }
         /// <summary>
@@ -65,7 +106,10 @@
         /// </summary>
         /// <param name="text">設定する文字列.</param>
         public void SetText(string text) {
-            if (TextTitle == null) {
+            titleText = text;
+
+            // While the notice is up the text is only remembered; HideInputNotice applies it.
+            if (TextTitle == null || isNoticeShowing) {
                 return;
             }
 
@@ -73,11 +117,20 @@
         }
 
         public override bool ButtonClicked(ButtonBase buttonPressed) {
-            // Every click, whatever its ID, is recorded and closes the popup. Only OK and Cancel
-            // get their own sounds (3 and 5), played before the close sound.
+            EButtonID buttonId = buttonPressed.ButtonID;
+
+            // A refused OK must not reach pressedButton, because callers take a recorded button as
+            // the answer. It plays the Cancel sound and leaves the popup open.
+            if (buttonId == EButtonID.Common_Window_Ok && refuseChangedInput && IsInputChangedOnRead()) {
+                AudioManager.PlaySystemSound(5);
+                RefreshInputNotice();
+                return true;
+            }
+
+            // Every other click, whatever its ID, is recorded and closes the popup. Only OK and
+            // Cancel get their own sounds (3 and 5), played before the close sound.
             pressedButton = buttonPressed;
 
-            EButtonID buttonId = buttonPressed.ButtonID;
             switch (buttonId) {
             case EButtonID.Common_Window_Ok:
                 AudioManager.PlaySystemSound(3);
@@ -109,9 +162,16 @@
 
             TextInput.text = string.Empty;
 
+            // A notice left over from the previous popup gives way to the label text set above.
+            HideInputNotice();
+            changedInputNotice = info.changedInputNotice;
+            changedInputNoticeColor = info.changedInputNoticeColor;
+            refuseChangedInput = info.refuseChangedInput;
+            checkedText = null;
+
             LimitNum = info.inputLimit;
-            // For example, an inputLimit of 10 lets 100 characters be typed; the stored LimitNum
-            // is applied only when the text is read.
+            // For example, an inputLimit of 10 lets 100 characters be typed; the text is cut to
+            // the stored LimitNum only when it is read. Until then the notice can warn about it.
             TextInput.characterLimit = info.inputLimit * 10;
 
             if (CloseButton != null) {
@@ -142,14 +202,71 @@
         /// 入力されている文字列を返す
         /// </summary>
         public string GetInputText() {
-            // The text is run through InputTextChecker.ToLimitText and then ToLimitNumText with
-            // LimitNum. The result is written back, so the field shows exactly what is returned.
-            string tmp = TextInput.text;
-            tmp = InputTextChecker.ToLimitText(tmp);
-            tmp = InputTextChecker.ToLimitNumText(tmp, LimitNum);
+            // The result is written back, so the field shows exactly what is returned.
+            string tmp = ToReadText(TextInput.text);
             TextInput.text = tmp;
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Converts typed text to the form GetInputText returns: InputTextChecker.ToLimitText and
+        /// then ToLimitNumText with LimitNum.
+        /// </summary>
+        /// <param name="text">入力された文字列.</param>
+        private string ToReadText(string text) {
+            text = InputTextChecker.ToLimitText(text);
+            return InputTextChecker.ToLimitNumText(text, LimitNum);
+        }
+
+        /// <summary>
+        /// True if GetInputText would return something different from what is typed now. The field
+        /// itself is left alone.
+        /// </summary>
+        private bool IsInputChangedOnRead() {
+            string typed = TextInput.text;
+            return ToReadText(typed) != typed;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice to match the typed text. Does nothing without a notice text.
+        /// </summary>
+        private void RefreshInputNotice() {
+            if (string.IsNullOrEmpty(changedInputNotice) || TextTitle == null) {
+                return;
+            }
+
+            if (TextInput.text == checkedText) {
+                return;
+            }
+            checkedText = TextInput.text;
+
+            if (IsInputChangedOnRead()) {
+                ShowInputNotice();
+            } else {
+                HideInputNotice();
+            }
+        }
+
+        private void ShowInputNotice() {
+            if (isNoticeShowing) {
+                return;
+            }
+
+            isNoticeShowing = true;
+            titleColor = TextTitle.color;
+            TextTitle.text = changedInputNotice;
+            TextTitle.color = changedInputNoticeColor;
+        }
+
+        private void HideInputNotice() {
+            if (!isNoticeShowing) {
+                return;
+            }
+
+            isNoticeShowing = false;
+            TextTitle.text = titleText;
+            TextTitle.color = titleColor;
         }
 
         /// <summary>
